A SubContainer can only purge or copy everything under its prefix. Callers who split work by prefix often need to act on one part of it, such as clearing or copying just the "img/" items under "data". Listing can already be narrowed this way, but purging and copying cannot. As a result, callers either open another SubContainer with a deeper prefix or handle items one at a time. Purge, CopyContentsTo and CopyNewContentsTo should each accept an optional relative path that limits the work. Calls that leave it out must behave exactly as they do today.

Today Purge lists directly on the container with Prefix + "/" and deletes every name it gets back. CopyContentsTo and CopyNewContentsTo both call the array overload of ListItems with no UserPrefix and copy every item they find. The listing methods already take an optional UserPrefix. They turn it into FullPath(UserPrefix), so Prefix "data" with UserPrefix "img" asks the container for "data/img". The three bulk operations never pass one, so they always work on the whole prefix. That is the gap: the class exists to split work by prefix, yet its bulk operations cannot work on a smaller part of one.

The fix I prefer is to give each of the three methods an optional UserPrefix that defaults to null. Each one hands it to the same listing code that already exists. The other route the code suggests is to open a second SubContainer with a longer prefix. That opens another DataContainer. It also changes the names the listing returns. Under "data/img" a copy would land at "backup/a.png" rather than "backup/img/a.png", which is rarely what a caller wants when copying part of a tree.

For Purge I keep the direct container listing. Its names keep the full prefix and go to the container's DeleteItem unchanged, so the loop needs no change. Only the prefix string changes, to FullPath(String.IsNullOrEmpty(UserPrefix) ? "" : UserPrefix). This is the same expression the string overload of ListItems uses. With null or an empty string it gives Prefix + "/", exactly the string Purge passes today, so Purge() lists and deletes the same items as before.

For the copy methods I only pass UserPrefix on to ListItems(out Items, UserPrefix). The string overload strips Prefix.Length + 1 characters, so each name keeps its UserPrefix part, for example "img/a.png". CopyItemTo then rebuilds FullPath under both the source and the target prefix. In CopyNewContentsTo, ItemExists, ItemModifiedTime and ItemSize get the same relative names, so the newer-or-larger comparison works unchanged. I also add a sentence to the comment in the string ListItems overload saying that the names keep the UserPrefix part and that the copy methods rely on this.

Here is an example. Take Prefix "data" holding "data/img/a.png" and "data/doc/b.txt". Today Purge() asks the container for "data/" and deletes both items. With the new Purge("img/") it asks for "data/img/" and deletes only "data/img/a.png". For the copy case, take a source with prefix "data" and a target with prefix "backup". CopyContentsTo(Target, "img/") lists "data/img/" and gets back "img/a.png". It copies that item from "data/img/a.png" to "backup/img/a.png" and leaves "doc/b.txt" alone. CopyContentsTo(Target) with no argument still copies both.

There are two edge cases to record. First, the UserPrefix probably reaches the container as a plain string prefix. If so, "img" would also match "data/imgx/c.png". That is harmless for listing but risky for a purge, so the doc comment on Purge says to pass a trailing slash to limit the work to one folder. Second, a UserPrefix with a leading slash gives a double slash, such as "data//img". This matches how FullPath already treats a relative path, and I do not normalise it.

Nothing else changes. Error handling stays the same: a listing failure still returns false with the container's error in CallResult. Purge still stops at the first failed delete. The copy methods still try every item and keep the last failure. The new parameter is optional and comes last, so existing calls like Purge(), CopyContentsTo(Target) and CopyNewContentsTo(Target) compile and behave as before. No stored format or container protocol is affected.

A test should cover three cases. First, Purge("a/") on a SubContainer holding "a/one.txt" and "b/four.txt" removes the first and leaves the second, checked with ItemExists. Second, CopyContentsTo(Target, "b/") creates "b/four.txt" under the target prefix and not "a/one.txt". Third, CopyNewContentsTo with a UserPrefix skips an unchanged larger target item just as it does without one. The existing Purge() assertion should keep passing and empty the whole prefix.

@@ -115,19 +115,23 @@
         #region Content manipulation methods
 
         /// <summary>
-        /// Remove all items whose path begins with Prefix
-        /// </summary>
+        /// Remove all items whose path begins with Prefix, or, when UserPrefix is given, only
+        /// those whose path begins with Prefix + "/" + UserPrefix.
+        /// </summary>
+        /// <param name="UserPrefix">Optional path relative to Prefix that narrows the purge. It is
+        /// handed to the container as a plain prefix, so "img" may also match "imgx/a.png";
+        /// pass "img/" to limit the purge to one folder.</param>
         /// <returns></returns>
-        public bool Purge()
+        public bool Purge(String UserPrefix = null)
         {
             ClearErrors();
 
-            // Get the full list of items
+            // Get the list of items under the prefix, narrowed by UserPrefix when given
             string ResultString = String.Empty;
             // Lists directly on the container rather than through this class's ListItems. The
             // names therefore keep their full prefix and can be handed to the container's
-            // DeleteItem unchanged.
-            if (!m_Container.ListItems(out ResultString, Prefix + "/"))
+            // DeleteItem unchanged. With no UserPrefix, FullPath gives Prefix + "/".
+            if (!m_Container.ListItems(out ResultString, FullPath(String.IsNullOrEmpty(UserPrefix) ? "" : UserPrefix)))
             {
                 CallResult = m_Container.CallResult;
                 return false;
@@ -157,14 +161,18 @@
             return m_Container.CopyItemTo(FullPath(ItemName), TargetContainer.m_Container, TargetContainer.FullPath(ItemName));
         }
 
-        public bool CopyContentsTo (SubContainer TargetContainer)
+        /// <summary>
+        /// Copy every item under Prefix, or only those under Prefix + "/" + UserPrefix when
+        /// UserPrefix is given, to the same relative names under the target's prefix.
+        /// </summary>
+        public bool CopyContentsTo (SubContainer TargetContainer, String UserPrefix = null)
         {
             ClearErrors();
             string[] Items;
             // Uses the array overload, whose names are relative to this prefix, so CopyItemTo can
             // rebuild the full path under each of the two prefixes. A listing failure returns
             // false with the container's error already in CallResult.
-            if (!ListItems(out Items))
+            if (!ListItems(out Items, UserPrefix))
             {
                 return false;
             }
@@ -181,11 +189,15 @@
             return CallResult.Success;
         }
 
-        public bool CopyNewContentsTo (SubContainer TargetContainer)
+        /// <summary>
+        /// As CopyContentsTo, but skips items the target already holds unchanged. UserPrefix
+        /// narrows the items considered in the same way.
+        /// </summary>
+        public bool CopyNewContentsTo (SubContainer TargetContainer, String UserPrefix = null)
         {
             ClearErrors();
             string[] Items;
-            if (!ListItems(out Items))
+            if (!ListItems(out Items, UserPrefix))
             {
                 return false;
             }
@@ -411,7 +423,8 @@
             string FullListString = String.Empty;
             // With no UserPrefix, the container is asked for Prefix + "/", so only items under
             // this prefix are listed. Example: Prefix "data" and UserPrefix "img" list "data/img",
-            // and a returned "data/img/a.png" becomes "img/a.png".
+            // and a returned "data/img/a.png" becomes "img/a.png". The names keep the UserPrefix
+            // part, so CopyContentsTo and CopyNewContentsTo can pass them to CopyItemTo as they are.
             string FullPrefix = FullPath(String.IsNullOrEmpty(UserPrefix) ? "" : UserPrefix);
 
             if (!m_Container.ListItems(out FullListString, FullPrefix))
